The plan carries the zero fuel, takeoff and landing weights together with the maximum for each, but it never says how they relate. Anyone who wants to know whether another pallet or a few hundred pounds of fuel still fits has to subtract three pairs by hand and pick the smallest. The plan should be able to tell how much more payload or fuel its weight limits allow, which limit decides that, and whether any limit could not be checked. An overweight plan should show by how much. Existing values and the saved text must stay as they are.

The record holds TakeoffWeightLb, LandingWeightLb and ZeroFuelWeightLb, and beside them MaxTakeoffWeightLb, MaxLandingWeightLb and MaxZeroFuelWeightLb. Nothing puts a planned weight next to its limit. The useful question in dispatch is what still fits, and the answer is spread over six nullable numbers.

Leaving the sum to each reader is awkward because it is easy to get half right. Someone who compares only the takeoff pair misses that the landing limit is often the tighter one on a short leg. Someone who coalesces a missing limit to zero gets an enormous overload. The knowledge of which limits apply to which kind of load belongs next to the weights.

Payload and fuel need different answers. Payload is on board at every one of the three weights, so zero fuel, takeoff and landing all count. Fuel is by definition not part of the zero fuel weight, so only takeoff and landing count for it. That gives two questions, PayloadRoom and FuelRoom, over three shared margins. I expose the margins too, since a page may want to show each limit beside its weight.

The two loads also compete. A dispatcher who tankers fuel gives up payload at takeoff and at landing, and the reverse holds as well. So each question takes the amount of the other load that is to be added, defaulting to zero. Added fuel comes off the takeoff and landing margins but leaves the zero fuel margin alone. Added payload comes off both margins that FuelRoom looks at. FuelRoom does not judge whether that payload itself fits under the zero fuel limit, and its comment says so, because that is what PayloadRoom answers.

Take a plan with zero fuel 135900 of 138300, takeoff 168400 of 174200 and landing 145100 of 146300. Today the record yields those six numbers and nothing else. With the new methods the margins are 2400, 5800 and 1200, so PayloadRoom gives 1200 with Landing as the limit. With 1000 pounds of added fuel the landing margin falls to 200 and the takeoff margin to 4800, so the answer is 200, still Landing. FuelRoom without added payload gives 1200, again from Landing.

Now drop the maximum landing weight from that same plan. The remaining margins are 2400 and 5800, so PayloadRoom gives 2400 with ZeroFuel. That number is an upper bound and not the real answer, since the landing limit would have been tighter. Returning null there would throw away something useful, and returning a bare number would overstate what is known. So the result carries AllLimitsKnown, which is false here, and the caller can word it accordingly. Only when no margin at all can be formed is the result null.

I treat a planned weight or a limit that is not above zero as missing. A zero maximum taken literally would make every plan overweight by its full weight, and a zero planned weight would offer the whole limit as room. Neither describes an aircraft, so no margin is the honest answer. The stored properties themselves keep whatever value they have.

An overweight plan must not be clamped to zero. If takeoff is 175000 against 174200, the margin is -800 and PayloadRoom reports at most -800, which is the amount that has to come off. IsOver gives callers a plain test for it. Exactly at the limit the room is 0 and IsOver is false, because a plan at its maximum is still within it.

When two margins are equal, one limit still has to be named. The comparison is strict, so the first one in the argument order wins: zero fuel, then takeoff, then landing. That keeps the answer stable for the same plan and costs nothing.

Rounding deserves a remark where it happens. Every weight goes through lb, which scales and rounds with Math.Round, and the limits take the same route. Each side can move by up to half a pound, so a margin can differ from the unrounded one by up to a pound. With a factor of 2, a planned 1234.25 becomes 2468 and a limit of 1234.75 becomes 2470, so the margin reads 2 where the unrounded difference is 1. That is harmless for loading, and computing margins from raw figures would only make them disagree with the weights shown next to them.

The obvious alternative is computed properties. I decide against them because ToJson serializes the whole record, and the serializer writes public get-only properties by default, so the saved text would gain derived values. An ignore attribute on each would prevent that, but the record's generated ToString would still change. Methods avoid both, and a plan saved earlier can answer the questions as soon as it is loaded, since the weights are all they need. Filling the results in during Parse would miss those older plans and could go stale after a with expression.

The result is approximate in two ways that the comments should admit. Extra payload burns more fuel, which the plan does not account for, so this is a first-order figure and no substitute for a new plan. Tank capacity is not among the figures used here either, so FuelRoom speaks of weight only. I do not want to invent an estimate for either.

The callers I know of read properties such as CargoLb, ContingencyFuelLb and EstimatedOutUtc directly, and none of those change. LoadRoom and WeightLimit sit inside the record, so they cannot collide with a type of the same name elsewhere in the namespace. Showing the room on a page is a separate step.

Tests should pin down the three-limit plan above with and without added fuel, the missing landing limit with AllLimitsKnown false, a plan over one limit with a negative figure, a plan exactly at its limit, and a record with no weights giving null. One should check that a tighter zero fuel margin never affects FuelRoom, and another that ToJson contains none of the derived names.

@@ -4,7 +4,8 @@
  * helpers. It scales every weight and fuel figure by one factor taken from the root and rounds it,
  * turns duration strings into minutes and time strings into DateTime values, and builds the two
  * waypoint lists with Fixes. ToJson and FromJson share one options instance, so saving and loading
- * follow the same rules.
+ * follow the same rules. How much more payload or fuel the weight limits allow is worked out on
+ * request from the stored weights, and is never saved itself.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,9 +35,36 @@
     public double? LandingWeightLb { get; init; }
     public double? PayloadLb { get; init; }
     public double? CargoLb { get; init; }
+
+    /// <summary>
+    /// The weight limits as the briefing states them. Each one belongs to a planned weight above,
+    /// and the margin methods below compare the two.
+    /// </summary>
     public double? MaxTakeoffWeightLb { get; init; }
     public double? MaxLandingWeightLb { get; init; }
     public double? MaxZeroFuelWeightLb { get; init; }
+
+    /// <summary>
+    /// Pounds left between a planned weight and its limit. The figure is negative when the plan is
+    /// over the limit, and null when either weight is missing or not above zero.
+    /// </summary>
+    public double? ZeroFuelMarginLb() => Margin(ZeroFuelWeightLb, MaxZeroFuelWeightLb);
+    public double? TakeoffMarginLb() => Margin(TakeoffWeightLb, MaxTakeoffWeightLb);
+    public double? LandingMarginLb() => Margin(LandingWeightLb, MaxLandingWeightLb);
+
+    /// <summary>
+    /// How much more payload the plan can take, and which limit decides it. Payload is on board at
+    /// all three weights, so every limit counts. The additional burn that a heavier aircraft needs
+    /// is not allowed for. Null when no limit can be checked.
+    /// </summary>
+    /// <param name="addedFuelLb">
+    /// Fuel to be carried on top of the plan and still on board at landing. It uses up takeoff and
+    /// landing margin, but not zero fuel margin.
+    /// </param>
+    public LoadRoom? PayloadRoom(double addedFuelLb = 0) => Tightest(
+        (WeightLimit.ZeroFuel, ZeroFuelMarginLb()),
+        (WeightLimit.Takeoff, TakeoffMarginLb() - addedFuelLb),
+        (WeightLimit.Landing, LandingMarginLb() - addedFuelLb));
 
     /// <summary>
     /// Fuel figures are converted and rounded the same way as the weights above.
@@ -51,6 +79,20 @@
     public double? PlannedTakeoffFuelLb { get; init; }
     public double? PlannedLandingFuelLb { get; init; }
 
+    /// <summary>
+    /// How much more fuel the plan can take by weight, and which limit decides it. Fuel is no part
+    /// of the zero fuel weight, so only takeoff and landing count. The added fuel is taken to be
+    /// still on board at landing, and tank capacity is not considered. Null when neither limit can
+    /// be checked.
+    /// </summary>
+    /// <param name="addedPayloadLb">
+    /// Payload to be carried on top of the plan. Whether it fits under the zero fuel limit is not
+    /// checked here; PayloadRoom answers that.
+    /// </param>
+    public LoadRoom? FuelRoom(double addedPayloadLb = 0) => Tightest(
+        (WeightLimit.Takeoff, TakeoffMarginLb() - addedPayloadLb),
+        (WeightLimit.Landing, LandingMarginLb() - addedPayloadLb));
+
     public double? InitialAltitudeFt { get; init; }
     public double? CruiseTasKt { get; init; }
     public string? CruiseProfile { get; init; }
@@ -94,7 +136,8 @@
     };
 
     /// <summary>
-    /// Writes the whole record, both waypoint lists included, with the shared options.
+    /// Writes the whole record, both waypoint lists included, with the shared options. Margins and
+    /// load rooms are methods, so only the weights they are worked out from are written.
     /// </summary>
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
@@ -116,7 +159,8 @@
         {
             var v = Num(root, obj, field);
             // For example, with a factor of 2, a value of 1234.25 becomes 2468.5, which
-            // Math.Round's default round-to-even rule turns into 2468.
+            // Math.Round's default round-to-even rule turns into 2468. Planned weights and their
+            // limits are both rounded here, so a margin between them can be off by up to a pound.
             return v is null ? null : Math.Round(v.Value * toLb);
         }
 
@@ -228,6 +272,31 @@
         => OfpJson.Alternate(root) is { } alt ? Dbl(alt, field) : null;
 
     /// <summary>
+    /// A weight that is not above zero describes no aircraft, so it counts as missing. Otherwise a
+    /// zero limit would make every plan overweight.
+    /// </summary>
+    static double? Margin(double? planned, double? limit)
+        => planned is > 0 && limit is > 0 ? limit - planned : null;
+
+    /// <summary>
+    /// Picks the smallest known margin. Unknown margins are passed over, but the result then says
+    /// that not every limit was checked.
+    /// </summary>
+    static LoadRoom? Tightest(params (WeightLimit Limit, double? Margin)[] margins)
+    {
+        var allKnown = margins.All(m => m.Margin is not null);
+        LoadRoom? room = null;
+        foreach (var (limit, margin) in margins)
+        {
+            // The comparison is strict, so of two equal margins the one passed first is named.
+            if (margin is { } left && (room is null || left < room.RoomLb))
+                room = new LoadRoom(left, limit, allKnown);
+        }
+
+        return room;
+    }
+
+    /// <summary>
     /// These wrappers let the initializer in Parse call each OfpJson reader by a short name.
     /// </summary>
     static string? Str(JsonElement root, string obj, string field) => OfpJson.Str(root, obj, field);
@@ -244,4 +313,28 @@
     /// Returns whatever OfpJson.Timestamp yields for the string, including null.
     /// </summary>
     static DateTime? When(string? s) => OfpJson.Timestamp(s);
+
+    /// <summary>
+    /// The weight limits that can decide how much more a plan carries.
+    /// </summary>
+    public enum WeightLimit
+    {
+        ZeroFuel,
+        Takeoff,
+        Landing,
+    }
+
+    /// <summary>
+    /// The load that still fits under the tightest weight limit.
+    /// </summary>
+    /// <param name="RoomLb">Pounds that can be added, or, when negative, that must come off.</param>
+    /// <param name="Limit">The limit that is reached first.</param>
+    /// <param name="AllLimitsKnown">
+    /// False when a limit that applies could not be checked. The real room may then be smaller.
+    /// </param>
+    public sealed record LoadRoom(double RoomLb, WeightLimit Limit, bool AllLimitsKnown)
+    {
+        /// <summary>A plan exactly at its limit is not over it.</summary>
+        public bool IsOver => RoomLb < 0;
+    }
 }
